On a discount item, changing the lowered price leaves the absolute bonus calculated from the old price, and changing price or sales does not refresh every dependent figure. The bonus should follow the price at an unchanged percentage, and the displayed figures should update, so users don't see or save wrong nets.

The header comment says that Sales, LoweredPrice, Amount and FinBonus feed NovyGross, NovyNet, FinBonusDleSD and Korekce, and that each setter raises notifications for what depends on it. The Sales and LoweredPrice setters both fall short of that. Sales announces NovyGross, G2N and Korekce but not NovyNet or FinBonusDleSD, although net is the gross less the absolute bonus and FinBonusDleSD is measured against that gross. The LoweredPrice setter only hands the value to the base class. It leaves BonusAbsolut alone, and the header's list of setters that keep BonusAbsolut and FinBonus consistent omits it too.

Take a price of 50, a FinBonus of 20, and Amount and Sales both 10. The absolute bonus is 100 and the net is 500 less 100, so 400. Lowering the price to 40 today keeps the bonus at 100, which gives a net of 300 and really means a 25 percent bonus while FinBonus still says 20. With the recalculation the bonus becomes 40 * 20 / 100 * 10 = 80 and the net 320. For Sales, take a price of 10 and G2N of -50: going from 20 to 40 moves FinBonusDleSD from 25 to 12.5, yet a bound field is not told by this setter.

I keep the percentage fixed and rescale the absolute amount, rather than deriving a new percentage from the old amount, because the percentage is the agreed term and the amount is its consequence. Callers matter here: the discount view model sets Amount and then LoweredPrice when it takes over sales data, so a calculation tied to Amount alone runs before the new price is in place. The recalculation reads LoweredPrice back through the property instead of using value, so any substitution the getter makes applies to the bonus as well. I expect the base setter to announce LoweredPrice itself, so I only raise the dependent figures.

Assigning the stored price again still returns early and recalculates nothing. An absolute amount entered while the percentage is 0 does become 0 on a real price change, which follows from letting the percentage lead. Code that loads an item has to assign BonusAbsolut after the price if the stored amount is to win; that order still has to be checked in the factory methods, including the one in the derived item class. Tests should pin the 100 to 80 case, the early return, and the property names raised by both setters.

@@ -3,7 +3,7 @@
  * G2NDiscountItemDto and bindable properties. Sales, LoweredPrice, Amount and FinBonus feed
  * derived figures (NovyGross, NovyNet, FinBonusDleSD, Korekce), and each setter raises change
  * notifications for the figures that depend on it. BonusAbsolut and FinBonus are kept consistent
- * with each other through the FinBonus, Amount and G2NKorekce setters. Setting G2NKorekce also
+ * with each other through the FinBonus, Amount, LoweredPrice and G2NKorekce setters. The last also
  * spreads the new absolute bonus over the per-distributor sales rows, in proportion to their
  * originally loaded discounts. Create builds an instance from a DTO, and CreateDto writes one
  * back.
@@ -54,6 +54,10 @@
                 // refresh.
                 UiRaisePropertyChanged(nameof(Sales));
                 UiRaisePropertyChanged(nameof(NovyGross));
+                // Net is the gross less the bonus, and FinBonusDleSD is a percentage of the gross,
+                // so both move with Sales.
+                UiRaisePropertyChanged(nameof(NovyNet));
+                UiRaisePropertyChanged(nameof(FinBonusDleSD));
                 UiRaisePropertyChanged(nameof(G2N));
                 UiRaisePropertyChanged(nameof(Korekce));
             }
@@ -230,6 +234,15 @@
                     return;
 
                 base.LoweredPrice = value;
+                // A new price rescales the absolute bonus at the unchanged percentage. The getter
+                // is read back here so that its fallback price applies to the bonus too.
+                BonusAbsolut = (LoweredPrice * FinBonus / 100) * Amount;
+                UiRaisePropertyChanged(nameof(NovyGross));
+                UiRaisePropertyChanged(nameof(NovyNet));
+                UiRaisePropertyChanged(nameof(FinBonusDleSD));
+                UiRaisePropertyChanged(nameof(G2NKorekce));
+                UiRaisePropertyChanged(nameof(Korigovano));
+                UiRaisePropertyChanged(nameof(Korekce));
             }
         }
 
